Network state can only be read as separate yes/no questions: wifi, 2G, 3G, 4G. A caller wanting to know which network the device is on must ask several and settle the order itself. A connection that is none of the four looks the same as being offline, and nothing tells game code when the player moves from wifi to mobile data. We want one clear answer, readable from script too, that separates offline from an unrecognised connection. C# code should also be able to register to hear of changes, found whenever the game chooses to check. The existing queries must keep their answers.

The network part of this class is a row of independent booleans. is4GConnected simply returns what Unity3DHelper.is4GConnected says, and isWifiConnected and is2GConnected sit beside it with the same shape. Each answers about one kind of network and knows nothing of the others. That is fine for a caller with a narrow question, but the usual question is broader: which network is the device on now, and has it changed since the last look.

To answer that today, a caller has to combine the booleans itself, and the combination holds a decision. A phone on wifi may well still report the mobile network it is registered with, so the order of asking matters. If one screen asks about 4G first and another asks about wifi first, they can disagree about the same device at the same moment. I want that order decided once, here, next to the queries it depends on.

The second gap is the case where every boolean is false. That can mean the device is offline, or that it is on something these queries do not recognise, such as a cable or a mobile generation newer than 4G. Treating the two alike is harmful in practice, because a game that reads it as offline may refuse to try a connection that would work. The booleans carry no information to tell these apart, so another source is needed.

Unity already supplies one. Application.internetReachability separates NotReachable from the reachable states, and the class already relies on UnityEngine. I only consult it after the four specific queries have said no, so it never overrides a more precise answer. It describes whether a route exists, not whether a server responds, so I describe the leftover case as a connection nobody recognised and avoid promising that it works.

For the form of the answer I choose strings held in public constants over an enum. This class is exposed to scripts through a wrapper, and a plain string crosses that boundary without a further type having to be bound. It can be compared directly and reads well in a log. The constants give C# callers something the compiler checks, while script code can compare with "wifi" or "none" even before anyone exposes the constants themselves.

Two inputs show the difference. Suppose the wifi query and the 4G query are both true. At present isWifiConnected gives true and is4GConnected gives true, and the caller has to know which one wins; getNetworkType gives "wifi". Now suppose all four are false while Unity reports a carrier data network. At present the caller holds four false values, exactly as if offline, whereas getNetworkType gives "other". With NotReachable instead, it gives "none".

Change notification needs a remembered value and a moment at which to compare. This class is a facade built on Singleton, and I see no sign here of a per-frame callback of its own, so I do not want it to start a timer or create a scene object. The game calls CheckNetworkChange at whatever pace suits it. Asking the platform may cost something, and the caller is better placed to choose between once a second and once on resume.

The remembered type and the listeners have to be static. The script wrapper contains a plain new XDevice(), so a second object can exist beside the one GetInstance returns. With instance fields, a listener registered through the singleton would never hear of a change found through the other object. The class already keeps m_platform_ and touchFunCnt as statics, so this follows its habit, and the opening comment needs to mention the new shared state.

The first look needs care. With nothing remembered there is no earlier type to compare with, so reporting a change would be false, and the first check only stores what it finds. Left at that, a change between registering and the first check would be lost. AddNetworkListener therefore takes the starting value when none exists yet. A listener added on wifi then hears about the move to 4G even if the first check comes after it.

Following that case through: registration stores "wifi", the device drops to 4G, and the next CheckNetworkChange sees "4g", stores it, calls the listeners with "wifi" and "4g", and returns true. Another check on the same network returns false and calls nobody. I store the new value before calling anyone, so a listener that itself calls CheckNetworkChange does not set off the same announcement again.

Listeners are called one at a time from the invocation list and not through one combined call. With a combined call, the first exception would stop every later listener from hearing and would surface in whatever loop runs the check. CreateDictionary in this same class catches a failure and logs it, and I follow that for each listener. I build the message with string.Format and pass one string, so I depend on no particular number of arguments in QLog.Log.

Registering the same listener twice is an easy mistake when a screen is reopened, so adding first removes any equal entry. Removing something that was never added is harmless with delegates, and that needs no extra code. The listener methods carry DoNotToLua, because a C# delegate is awkward to pass from script; scripts can use the boolean that CheckNetworkChange returns. Since that boolean is true only once per change, one place in the game should drive the check, and I say so in its comment.

The combined answer is still assembled from several platform calls, so a switch falling between two of them can briefly yield "other" or "none". I accept that, because the following check corrects it, and adding a delay or a second reading would slow every caller for a rare moment. All of this presumably runs on the main thread, as calls into Unity generally must, so I add no locking. The script wrapper probably has to be regenerated before scripts can reach the new queries.

A test should pin the order, with wifi winning over a true 4G answer, and both endings when all four are false. It should check that the first check returns false, that a change is announced exactly once with the old and new types in that order, and that a listener which throws does not silence the next one. It should also register through one object and check through another. is4GConnected still returns the helper's value directly, so callers of the single queries see no difference.

@@ -2,9 +2,10 @@
  * A singleton facade that answers device, network, screen, memory, clipboard and file queries,
  * mostly by forwarding each call to the static Unity3DHelper methods and otherwise to Unity APIs
  * such as SystemInfo, Handheld and Application, or to ClientInfo. Most members are stateless
- * pass-throughs with no required call order. Two static fields hold shared state: m_platform_
- * overrides the platform string that GetPlatForm reports, and touchFunCnt caches the first answer
- * of IsIos512M for the rest of the process.
+ * pass-throughs with no required call order. Static fields hold shared state: m_platform_
+ * overrides the platform string that GetPlatForm reports, touchFunCnt caches the first answer
+ * of IsIos512M for the rest of the process, and lastNetworkType and networkListeners serve the
+ * network change notification, which only happens when CheckNetworkChange is called.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,26 @@
     /// false; any other value causes a fresh evaluation.
     /// </summary>
     private static int touchFunCnt = 0;
+
+    /// <summary>
+    /// Answers of getNetworkType; plain strings, so script code can compare them directly.
+    /// NETWORK_OTHER is a connection that none of the wifi/2G/3G/4G queries recognises.
+    /// </summary>
+    public const string NETWORK_NONE = "none";
+    public const string NETWORK_WIFI = "wifi";
+    public const string NETWORK_2G = "2g";
+    public const string NETWORK_3G = "3g";
+    public const string NETWORK_4G = "4g";
+    public const string NETWORK_OTHER = "other";
+
+    public delegate void NetworkTypeChanged(string oldType, string newType);
+
+    /// <summary>
+    /// Network type that the next check compares with; null until one has been read.
+    /// </summary>
+    private static string lastNetworkType = null;
+    private static NetworkTypeChanged networkListeners = null;
+
     /// <summary>
     /// 获取平台。
     /// </summary>
@@ -85,6 +106,34 @@
     }
 
     /// <summary>
+    /// 当前网络类型，返回 NETWORK_ 常量之一
+    /// </summary>
+    /// <returns></returns>
+    public string getNetworkType()
+    {
+        // Wifi goes first: a phone on wifi may still report its mobile network as well.
+        if (isWifiConnected())
+        {
+            return NETWORK_WIFI;
+        }
+        if (is4GConnected())
+        {
+            return NETWORK_4G;
+        }
+        if (is3GConnected())
+        {
+            return NETWORK_3G;
+        }
+        if (is2GConnected())
+        {
+            return NETWORK_2G;
+        }
+        // None of the four matched, so Unity decides between offline and an unrecognised network.
+        return Application.internetReachability == NetworkReachability.NotReachable
+            ? NETWORK_NONE : NETWORK_OTHER;
+    }
+
+    /// <summary>
     /// Wifi状态
     /// </summary>
     /// <returns></returns>
@@ -94,7 +143,7 @@
     }
 
     /// <summary>
-    /// 是否启动2G
+    /// 是否连接2G，只回答这一种网络；要知道当前是哪种网络请用 getNetworkType
     /// </summary>
     /// <returns></returns>
     public bool is2GConnected()
@@ -118,6 +167,47 @@
     public bool is4GConnected()
     {
         return Unity3DHelper.is4GConnected();
+    }
+
+    /// <summary>
+    /// 注册网络变化监听，由 CheckNetworkChange 触发
+    /// </summary>
+    [DoNotToLua]
+    public void AddNetworkListener(NetworkTypeChanged listener)
+    {
+        // Take the starting point now, so a change before the first check is not missed.
+        if (lastNetworkType == null)
+        {
+            lastNetworkType = getNetworkType();
+        }
+        // Removing first keeps a listener that registers twice from being called twice.
+        networkListeners -= listener;
+        networkListeners += listener;
+    }
+
+    [DoNotToLua]
+    public void RemoveNetworkListener(NetworkTypeChanged listener)
+    {
+        networkListeners -= listener;
+    }
+
+    /// <summary>
+    /// 检查网络类型是否变化，变化时通知监听者。Each change is reported once, so a single place
+    /// in the game should call this regularly.
+    /// </summary>
+    /// <returns>true if the type differs from the previous one; false on the very first look</returns>
+    public bool CheckNetworkChange()
+    {
+        string oldType = lastNetworkType;
+        string newType = getNetworkType();
+        // Stored before notifying, so a listener that checks again does not repeat the change.
+        lastNetworkType = newType;
+        if (oldType == null || oldType == newType)
+        {
+            return false;
+        }
+        NotifyNetworkChanged(oldType, newType);
+        return true;
     }
 
     public void jumpToLink(string url)
@@ -354,4 +444,24 @@
         }
         return bRet;
     }
+
+    private static void NotifyNetworkChanged(string oldType, string newType)
+    {
+        if (networkListeners == null)
+        {
+            return;
+        }
+        // Called one by one, so a listener that throws does not silence the ones after it.
+        foreach (System.Delegate item in networkListeners.GetInvocationList())
+        {
+            try
+            {
+                ((NetworkTypeChanged)item)(oldType, newType);
+            }
+            catch (System.Exception ex)
+            {
+                QLog.Log(string.Format("Network listener error   from[{0}]    to[{1}]    error[{2}]", oldType, newType, ex.Message));
+            }
+        }
+    }
 }
